The tests for a silent router, for failing name resolution and for an unreachable internet each run several independent scenarios in one method. The first scenario that goes wrong stops the method, so the later ones are never judged, and the failure carries a name that covers all of them. Some scenarios also reuse the simulated network of the one before, so what they set up is hard to see. Each of these scenarios should pass or fail by itself, under a name that says what it expects, and start from its own network. Every present check must remain.

The file checks verdicts by running whole diagnoses over a simulated platform, and its header says that a family of verdicts is one test whose cases each drive the analyzer into a different branch. That is compact, but three of those families have grown into sequences of cases that no longer read or fail well: the silent gateway, failing name resolution, and the internet being unreachable by address. I want each case in those three to be a test of its own.

The first cause is plain xUnit behaviour. An assertion that fails throws, and the method ends there. In `SilentGatewayIsJudgedByTheLinkAndWhatLiesBeyondIt` there are five diagnoses in a row, so a regression in the dead router case means that the route selection case, the router that ignores probes and the two remaining ones say nothing at all. These cases exist to tell branches apart, so the pattern of which ones fail is the most useful thing they can give, and today that pattern is lost.

The second cause is shared state. `InternetUnreachableByAddressIsTold` builds one platform called `cut` and then changes it twice. The second case reassigns `cut.Connect` so that reference endpoints refuse connections. The third reassigns only `cut.Http`, so its refusals are inherited from the case above. Nothing in the third case says that. A reader who takes its comment at face value, that only the reference endpoints are blocked, has to work backwards to learn in which way they are blocked.

A concrete example shows the difference. Suppose the analyzer starts citing only `internet-unreachable` when connections are refused. Under the present lines the first case passes, the second fails in `Verdicts.Expect` because `internet-connections-reset` is missing from the cited findings, and the third is never run. The runner shows one failure, named `InternetUnreachableByAddressIsTold`. Under the new lines `ResetConnectionsDoNotClearTheLocalNetwork` fails, while `SilentInternetIsBlamedUpstream` and `LoadingWebsitesMeanOnlyReferenceEndpointsAreBlocked` still run and give their own results.

The gateway test has a smaller wart of the same sort. The comment for the second adapter opens with "The same", meaning the dead router, but the case directly above it is the one about pings that have no route. The reference points past its neighbour. Once the case stands alone the phrase has nothing to refer to, so the comment has to state the situation in full: the first router is silent and unresolved, the second one answers.

I considered a theory with a table of cases. It would give separate results as well, but these cases do not have one shape. One reads `report.Evidence`, one looks for a finding the verdict does not cite, one checks a test's status, and several check the verdict's area. A table would need optional columns for all of that, plus delegates for the platform, and the comments explaining each network would lose their place. Separate facts keep setup, explanation and checks together.

I also considered keeping the methods and collecting failures until the end. That would answer the early stop but not the inherited platform, and it would need extra machinery around every check. Splitting uses nothing the file does not already have, and each name can then carry the expectation.

Two platforms are needed by more than one case, and those I build through small factory methods beside `IsReference`. `FilteringRouter` gives the network whose router ignores pings and connections to itself while everything beyond it answers. `WithoutInternet` takes the reply that connections to reference endpoints receive. Both return a new platform on every call, so a case can adjust its copy without reaching any other. If the platform keeps something from one run to the next, a clock for example, that no longer crosses between cases either.

Making the connection reply a parameter is what brings the hidden inheritance into the open. For a TCP probe to a reference endpoint, the third case today gets `ReachabilityOutcome.Refused` only because the second case assigned it earlier. In the new test the refusal is written in the call to `WithoutInternet`, and the one deliberate difference, `Http` set to `TestPlatform.Expected`, follows on the next line. The replies are the same as before, so the expected `ProxyFailure` verdict with `reference-endpoints-blocked` should stand.

It is tempting to let that third case also run with silent endpoints instead of refusing ones. I leave that out. Whether the analyzer reaches the same verdict there depends on its own rules, and that would have to be checked first. This change is about making the existing expectations independent, and an unconfirmed new one would blur that.

In the name resolution test the split is simpler, since each case already builds its own platform and only the `report` variable is reused. Each new test declares its own. The three places of failure become three names: silent configured servers, blocked DNS traffic, and a failing Windows resolver. The long run of checks on the summary text and the probes sent belongs to the first case and stays with it, as those lines all read that first report.

Every check has to survive the move, and I count them by family. The gateway family keeps its four verdict checks, the no-route outcome, the `gateway-ignores-ping` finding and the passed gateway test. The internet family keeps three verdict checks and two areas, upstream for silence and local network for resets. The two later name resolution cases keep their verdicts and their areas. No expected value changes anywhere.

The number of diagnoses does not grow: five for the gateway family, and three each for the other two, exactly as now. Facts of one class do not run in parallel with each other in xUnit, and the shared replies such as `NoReply` and `Reached` are only read, so the new tests cannot disturb one another. The gaming verdict tests also call `Verdicts.Run` and `Verdicts.Expect`, and I leave both helpers as they are.

The header comment has to follow, because it promises one test per family and that stops being true for these three. I keep the rule for the other families and state the exception together with its reason, so whoever adds the next router, name resolution or internet case knows to give it its own test. The other families could probably be split the same way, but I hold this change to the three where cases lean on the platform, the report variable or the wording of an earlier one.

@@ -1,7 +1,9 @@
 /*
  * Checks the verdicts the general analyzer decides, each through a whole NetDoctorEngine run over
  * TestPlatform: one test per verdict family, whose cases are set up so that the analyzer takes a
- * different branch for each. Every case checks the verdict's outcome and kind and the findings it
+ * different branch for each. The router, name resolution and internet families have one test per
+ * case instead, each over a platform of its own, so that a broken branch fails under its own name
+ * and hides no other. Every case checks the verdict's outcome and kind and the findings it
  * cites, which must be among the report's findings.
  */
 using System.Net;
@@ -59,17 +61,26 @@
     }
 
     [Fact]
-    public async Task SilentGatewayIsJudgedByTheLinkAndWhatLiesBeyondIt()
+    public async Task SilentUnresolvedGatewayIsUnreachable()
     {
         // Nothing answers and the router's hardware address is unknown: the router is down.
         var dead = new TestPlatform { Ping = _ => NoReply, Connect = _ => NoReply, Http = _ => NotConnected };
         Verdicts.Expect(await Verdicts.Run(new Unresolved(dead)), VerdictOutcome.Failing, VerdictKind.GatewayUnreachable, "gateway-unreachable");
-
+    }
+
+    [Fact]
+    public async Task UnroutedGatewayPingsAreRecordedAsNoRoute()
+    {
         // Pings that could not leave for want of a route are recorded as such, not as an error.
         var unrouted = await Verdicts.Run(new TestPlatform { Ping = probe => probe.Target.Equals(TestPlatform.Gateway) ? new ProbeReply(ReachabilityOutcome.NoRoute) : Reached });
         Assert.Equal(ReachabilityOutcome.NoRoute, unrouted.Evidence.Reachability.First(r => r.Role == TargetRole.Gateway && r.Method == ProbeMethod.IcmpEcho).Outcome);
-
-        // The same, while the router of a second adapter (Wi-Fi, higher metric) answers.
+    }
+
+    [Fact]
+    public async Task SilentGatewayBesideAnAnsweringOneIsARouteSelectionProblem()
+    {
+        // The first router is silent and its hardware address is unknown, while the router of a
+        // second adapter (Wi-Fi, higher metric) answers.
         var wifi = TestPlatform.Ethernet("{W9}", 7, "Wi-Fi", "10.0.0.20") with { InterfaceType = 71, PhysicalMedium = 9 };
         wifi = wifi with { IPv4 = wifi.IPv4 with { Gateways = [WifiGateway.ToString()], DnsServers = [WifiGateway.ToString()] } };
         var home = TestPlatform.Home(wifi);
@@ -80,25 +91,27 @@
             Ping = probe => probe.Target.Equals(WifiGateway) ? Reached : NoReply,
         };
         Verdicts.Expect(await Verdicts.Run(new Unresolved(other)), VerdictOutcome.Failing, VerdictKind.RouteSelectionProblem, "gateway-unreachable");
-
-        // A router present on the link that ignores probes to itself but forwards traffic.
-        var filtering = new TestPlatform
-        {
-            Ping = probe => probe.Target.Equals(TestPlatform.Gateway) ? NoReply : Reached,
-            Connect = probe => probe.Target.Address.Equals(TestPlatform.Gateway) ? NoReply : Reached,
-        };
-        var report = await Verdicts.Run(filtering);
+    }
+
+    [Fact]
+    public async Task GatewayThatIgnoresProbesButForwardsIsHealthy()
+    {
+        var report = await Verdicts.Run(FilteringRouter());
         Verdicts.Expect(report, VerdictOutcome.Healthy, VerdictKind.NoProblemFound);
         Assert.Contains(report.Findings, f => f.Code == "gateway-ignores-ping");
-
+    }
+
+    [Fact]
+    public async Task UnresolvedGatewayThatForwardsPassesItsTest()
+    {
         // Unresolved on the link, yet the internet was reached through it: its failed test is passed.
-        report = await Verdicts.Run(new Unresolved(filtering));
+        var report = await Verdicts.Run(new Unresolved(FilteringRouter()));
         Verdicts.Expect(report, VerdictOutcome.Healthy, VerdictKind.NoProblemFound);
         Assert.Equal(TestStatus.Passed, report.Tests.Single(t => t.Id == "gateway").Status);
     }
 
     [Fact]
-    public async Task FailingNameResolutionIsPlacedWhereItFails()
+    public async Task SilentConfiguredDnsServersAreNamed()
     {
         // The router's DNS service and the Windows resolver are silent; the public controls answer.
         var router = new TestPlatform { Dns = probe => probe.Server is null || probe.Server.Equals(TestPlatform.Gateway) ? TimedOut : TestPlatform.Answer(probe) };
@@ -110,41 +123,51 @@
         // The Windows resolver is accounted as the configured servers it uses, the controls as public endpoints.
         Assert.Contains(report.ProbesSent, p => p.Kind == ProbeKind.DnsQuery && p.Scope == ProbeScope.ConfiguredDnsServer && p.Target.StartsWith("Windows resolver"));
         Assert.Contains(report.ProbesSent, p => p.Kind == ProbeKind.DnsQuery && p.Scope == ProbeScope.PublicEndpoint && p.Target == ProbeCatalog.ControlResolvers[0].IPv4.ToString());
-
-        // The controls are silent too, while connections by IP address work.
-        report = await Verdicts.Run(new TestPlatform { Dns = _ => TimedOut });
+    }
+
+    [Fact]
+    public async Task BlockedDnsTrafficIsPlacedInTheLocalNetwork()
+    {
+        // No DNS server answers, the public controls included, while connections by IP address work.
+        var report = await Verdicts.Run(new TestPlatform { Dns = _ => TimedOut });
         Verdicts.Expect(report, VerdictOutcome.Failing, VerdictKind.DnsFailure, "dns-traffic-blocked");
         Assert.Equal(ProblemArea.LocalNetwork, report.Verdict.Area);
-
+    }
+
+    [Fact]
+    public async Task FailingWindowsResolverIsPlacedOnThisDevice()
+    {
         // The configured server answers direct queries; only the Windows resolver fails.
-        report = await Verdicts.Run(new TestPlatform { Dns = probe => probe.Server is null ? TimedOut : TestPlatform.Answer(probe) });
+        var report = await Verdicts.Run(new TestPlatform { Dns = probe => probe.Server is null ? TimedOut : TestPlatform.Answer(probe) });
         Verdicts.Expect(report, VerdictOutcome.Failing, VerdictKind.DnsFailure, "dns-windows-resolver-failing");
         Assert.Equal(ProblemArea.ThisDevice, report.Verdict.Area);
     }
 
     [Fact]
-    public async Task InternetUnreachableByAddressIsTold()
+    public async Task SilentInternetIsBlamedUpstream()
     {
         // The router answers; no reference endpoint and no website does.
-        var cut = new TestPlatform
-        {
-            Ping = probe => IsReference(probe.Target) ? NoReply : Reached,
-            Connect = probe => IsReference(probe.Target.Address) ? NoReply : Reached,
-            Http = _ => NotConnected,
-        };
-        var report = await Verdicts.Run(cut);
+        var report = await Verdicts.Run(WithoutInternet(NoReply));
         Verdicts.Expect(report, VerdictOutcome.Failing, VerdictKind.InternetUnreachable, "internet-unreachable");
         Assert.Equal(ProblemArea.Upstream, report.Verdict.Area);
-
-        // Connections are reset on the way, which does not clear the local network.
-        cut.Connect = probe => IsReference(probe.Target.Address) ? new ProbeReply(ReachabilityOutcome.Refused) : Reached;
-        report = await Verdicts.Run(cut);
+    }
+
+    [Fact]
+    public async Task ResetConnectionsDoNotClearTheLocalNetwork()
+    {
+        // Connections are reset on the way, which something in the local network may do as well.
+        var report = await Verdicts.Run(WithoutInternet(new ProbeReply(ReachabilityOutcome.Refused)));
         Verdicts.Expect(report, VerdictOutcome.Failing, VerdictKind.InternetUnreachable, "internet-unreachable", "internet-connections-reset");
         Assert.Equal(ProblemArea.LocalNetwork, report.Verdict.Area);
-
-        // Websites still load directly: only the reference endpoints are blocked.
-        cut.Http = TestPlatform.Expected;
-        Verdicts.Expect(await Verdicts.Run(cut), VerdictOutcome.Degraded, VerdictKind.ProxyFailure, "reference-endpoints-blocked");
+    }
+
+    [Fact]
+    public async Task LoadingWebsitesMeanOnlyReferenceEndpointsAreBlocked()
+    {
+        // Connections to the reference endpoints are reset, yet websites still load directly.
+        var blocked = WithoutInternet(new ProbeReply(ReachabilityOutcome.Refused));
+        blocked.Http = TestPlatform.Expected;
+        Verdicts.Expect(await Verdicts.Run(blocked), VerdictOutcome.Degraded, VerdictKind.ProxyFailure, "reference-endpoints-blocked");
     }
 
     [Fact]
@@ -189,6 +212,21 @@
         var slowDns = new TestPlatform { Dns = probe => TestPlatform.Answer(probe) with { ElapsedMs = 1500 } };
         Verdicts.Expect(await Verdicts.Run(slowDns), VerdictOutcome.Degraded, VerdictKind.DnsDegraded, "dns-slow");
     }
+
+    /// <summary>A router present on the link that ignores probes to itself but forwards traffic.</summary>
+    private static TestPlatform FilteringRouter() => new()
+    {
+        Ping = probe => probe.Target.Equals(TestPlatform.Gateway) ? NoReply : Reached,
+        Connect = probe => probe.Target.Address.Equals(TestPlatform.Gateway) ? NoReply : Reached,
+    };
+
+    /// <summary>A router that answers while no website loads and the reference endpoints ignore pings and meet connections with the given reply.</summary>
+    private static TestPlatform WithoutInternet(ProbeReply connection) => new()
+    {
+        Ping = probe => IsReference(probe.Target) ? NoReply : Reached,
+        Connect = probe => IsReference(probe.Target.Address) ? connection : Reached,
+        Http = _ => NotConnected,
+    };
 
     private static bool IsReference(IPAddress address) =>
         ProbeCatalog.ReferenceEndpoints.Any(e => e.IPv4.Equals(address) || e.IPv6.Equals(address));
